Sharing only ever announces the running total of golden nuts, so a player who has just cleared a stage has no way to post that achievement on Facebook or Twitter. The class already declares stage and level fields that nothing uses. We want a second kind of post for each network that names the stage and level just cleared along with the nut count, while the existing total-count posts keep producing exactly the same URLs and windows. Both kinds of post should go through one shared path, so that they cannot drift apart in encoding or in how the window is opened.

Today the class has two post methods, FacebookMakeLevelPost and TwitterMakeLevelPost. Each takes a single collectedNuts string and builds a fixed sentence around it. Each then assembles every piece of its own URL: base address, picture, caption, description, link and redirect for Facebook, and original_referer, source, text and url for Twitter. Each ends with the same copy of the platform check. On the Windows web player it runs window.open through Application.ExternalEval, and elsewhere it calls Application.OpenURL. The only difference between the two copies of that check is the window name, 'Facebook' or 'Twitter'.

The gap is plain from the fields. The class declares stage and level next to name and message, but no method ever assigns or reads them. Nothing lets a caller say which stage and level were just cleared. The only sentence either network can post is the total-count one. Adding a stage post by copying each method would put two more copies of the URL assembly and the window-opening block into the file. Any later change to one copy, such as a new query parameter, could then miss the others.

I want a shape where the public methods only compose the sentence and everything after that is shared. For Facebook I split the current method in two. FacebookMakeLevelPost keeps its name assignment exactly as written and then calls a private FacebookPostFeed. That private method holds the base URL, picture, redirect, caption, description, link and the fullURL join. Twitter gets the same split: TwitterMakeLevelPost keeps its message line and calls a private TwitterShare, which owns the base URL, via, source, store link and the join. The helpers take their text from the static name and message fields. Those fields are already how the class passes text into the join, so the helpers need no parameter. This also keeps the existing sentence lines where they stand.

The window-opening block becomes OpenShareWindow(windowName). It uses fullURL and builds the same script text as before. "window.open('" + fullURL + "','" + "Facebook" + "')" is character for character the old "window.open('" + fullURL + "','Facebook')", and the same holds for Twitter. The non-web-player branch still calls Application.OpenURL(fullURL) unchanged. The comment about a named window letting the browser reuse it moves onto the helper, since that is now the only place the name is used.

With that in place, the new public methods are short. FacebookMakeStagePost(stageNumber, levelNumber, collectedNuts) stores the first two into the stage and level fields, so the fields finally mean something and follow the class rule that state reflects the last call. It sets name to "I've cleared stage X, level Y with N Golden Nuts!" and calls FacebookPostFeed. TwitterMakeStagePost does the same with message and ends the sentence with " To play Visit:", as the existing tweet does, because TwitterShare appends the store link as the url parameter right after the text. I leave out the studio handle that the count tweet carries. The stage tweet is a different sentence, and the via/original_referer value still credits the account.

I considered making collectedNuts optional on a single method, or checking whether stage is set inside one shared method. Both mix two sentences into one body. A check on the static stage field would also leak between calls: once a stage post has run, a later count post would pick up the old stage unless every call reset it. Separate public methods with explicit arguments avoid that. They also leave the signatures that other code uses today untouched. FacebookMakeLevelPost and TwitterMakeLevelPost are called with the total golden-fruit count from the game's button handling, and those calls keep the same name, parameter and output.

Encoding is the main edge case. The existing comment notes that the count is placed into the sentence before EncodeString runs, so any special characters in it are escaped with the rest. I keep that order for stage and level too. They are concatenated into name or message, and the shared helpers encode the whole field. If a caller passes a stage label like "2'b" or "1 & 2", the apostrophe becomes %27 and the ampersand %26. That matters here because fullURL is placed inside a single-quoted string in window.open. An unescaped apostrophe would end that string early. Like the count today, a null stage or level simply concatenates as an empty string in C#.

A worked example of the unchanged path: FacebookMakeLevelPost("57") still sets name to the same "I've collected 57 out of 120 Golden Nuts in ..." sentence. It still encodes it with spaces as %20 and the apostrophe as %27, builds the same fullURL with unencoded picture, link and redirect_uri, and opens it in the window named Facebook. The only difference is that these steps now run in FacebookPostFeed and OpenShareWindow.

A new-path example: FacebookMakeStagePost("3", "2", "14") sets stage to "3", level to "2", and name to "I've cleared stage 3, level 2 with 14 Golden Nuts!". The &name= parameter becomes I%27ve%20cleared%20stage%203%2C%20level%202%20with%2014%20Golden%20Nuts!. The comma is %2C and the exclamation mark stays, because EncodeString has no rule for it. TwitterMakeStagePost with the same arguments gives a text parameter ending in Nuts!%20To%20play%20Visit%3A, followed by &url= and the encoded store link, exactly as TwitterShare builds it for the count tweet.

The class header comment describes the post methods as encoding, joining and opening themselves, from fixed text plus a count. After the split that is no longer accurate, so I rewrite it. It now says stage posts take a stage and level too, that the public methods only compose text, and that FacebookPostFeed, TwitterShare and OpenShareWindow do the rest. The comment before the count name line stays true and stays put. The Facebook stage method gets its own short note that stage and level are encoded the same way.

Nothing else in the file needs to change. FacebookLike and TwitterFollow open fixed pages directly with Application.OpenURL and never touch fullURL. EncodeString is used as it is. A test should pin two things. First, FacebookMakeLevelPost and TwitterMakeLevelPost leave fullURL byte-identical to what the old bodies produced for a sample count. Second, the stage variants produce the expected encoded name and text for inputs with spaces, commas and apostrophes, and leave stage and level holding the values passed in.

@@ -1,9 +1,10 @@
 /*
  * Opens social pages or share dialogs by building query-string URLs from fixed text plus a
- * caller-supplied count. The post methods percent-encode free-text fields with EncodeString, join
- * everything into fullURL, then either run window.open in the host page on the Windows web player
- * or call Application.OpenURL elsewhere. All state is static and rewritten by each call, so the
- * fields hold whatever the last call set.
+ * caller-supplied count, and for stage posts a stage and level as well. The post methods only
+ * compose the message text; FacebookPostFeed and TwitterShare percent-encode free-text fields with
+ * EncodeString, join everything into fullURL and hand it to OpenShareWindow, which either runs
+ * window.open in the host page on the Windows web player or calls Application.OpenURL elsewhere.
+ * All state is static and rewritten by each call, so the fields hold whatever the last call set.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,19 @@
 
 		return str;
 	}
+
+	// Shows the share URL currently held in fullURL. A named window lets the browser reuse the
+	// same window for later posts to the same network instead of opening a new one each time.
+	private static void OpenShareWindow(string windowName)
+	{
+		if (Application.platform == RuntimePlatform.WindowsWebPlayer)
+		{
+			Application.ExternalEval("window.open('" + fullURL + "','" + windowName + "')");
+		}
+		else{
+			Application.OpenURL(fullURL);
+		}
+	}
 	
 	public static void FacebookLike()
 	{
@@ -70,14 +84,31 @@
 	public static void FacebookMakeLevelPost(string collectedNuts)
 	{
 		
+		// The count is placed in the text before encoding, so any special characters it contains
+		// are escaped along with the rest.
+		name = "I've collected "+collectedNuts+" out of 120 Golden Nuts in Carmella!";
+		FacebookPostFeed();
+	}
+
+	public static void FacebookMakeStagePost(string stageNumber, string levelNumber, string collectedNuts)
+	{
+		stage = stageNumber;
+		level = levelNumber;
+
+		// Stage, level and count go into the text before encoding, like the count in
+		// FacebookMakeLevelPost, so their special characters are escaped as well.
+		name = "I've cleared stage "+stage+", level "+level+" with "+collectedNuts+" Golden Nuts!";
+		FacebookPostFeed();
+	}
+
+	// Builds the feed dialog URL around the text already stored in name and opens it.
+	private static void FacebookPostFeed()
+	{
 		baseURL = "http://www.facebook.com/dialog/feed?app_id=YOUR_FACEBOOK_APP_ID";
 		// for 64 x 64 icon
 		string sourceImageSrc = "http://studio.example/wp-content/uploads/2011/06/64x64.jpg";
 		string redirectUrl = "http://www.facebook.com";
 
-		// The count is placed in the text before encoding, so any special characters it contains
-		// are escaped along with the rest.
-		name = "I've collected "+collectedNuts+" out of 120 Golden Nuts in Carmella!";
 		string caption = "studio.example";
 		description = "Carmella is the story of a gliding squirrel as it travels across the forest in hunt of fruit. A cutesy puzzle-platformer with \"tilt\"-style glide controls that will have you smiling.<br/><a href='https://play.google.com/store/apps/details?id=in.example.carmella'>Visit to Play</a>";
 		CarmellaTextLink = "https://www.facebook.com/ExampleStudio";
@@ -86,24 +117,30 @@
 		// values are appended as they are.
 		fullURL = baseURL + "&picture=" + sourceImageSrc + "&name=" + EncodeString(name) + "&caption=" + EncodeString(caption) + "&description=" + EncodeString(description) + "&link=" + CarmellaTextLink + "&redirect_uri=" + redirectUrl;
 
-		if (Application.platform == RuntimePlatform.WindowsWebPlayer)
-		{
-			// A named window lets the browser reuse the same window for later posts instead of
-			// opening a new one each time.
-			Application.ExternalEval("window.open('" + fullURL + "','Facebook')");
-		}
-		else{
-			Application.OpenURL(fullURL);
-		}
+		OpenShareWindow("Facebook");
 	}
 
 
 	public static void TwitterMakeLevelPost(string collectedNuts)
 	{	
+		message = "I've collected "+collectedNuts+" out of 120 Golden Nuts in Carmella! @ExampleStudio. To play Visit:";
+		TwitterShare();
+	}
+
+	public static void TwitterMakeStagePost(string stageNumber, string levelNumber, string collectedNuts)
+	{
+		stage = stageNumber;
+		level = levelNumber;
+		message = "I've cleared stage "+stage+", level "+level+" with "+collectedNuts+" Golden Nuts! To play Visit:";
+		TwitterShare();
+	}
+
+	// Builds the share URL around the text already stored in message and opens it.
+	private static void TwitterShare()
+	{
 		baseURL = "http://twitter.com/share?";
 		string via = "http://twitter.com/ExampleStudio";
 		string source = "tweetbutton";
-		message = "I've collected "+collectedNuts+" out of 120 Golden Nuts in Carmella! @ExampleStudio. To play Visit:";
 		string caption = "https://play.google.com/store/apps/details?id=com.example.carmella";
 
 
@@ -111,12 +148,6 @@
 		// via, message and the store link are encoded, while source is appended as is.
 		fullURL = baseURL + "original_referer=" + EncodeString(via) + "&source=" + source + "&text=" + EncodeString(message) + "&url=" + EncodeString(caption);
 
-		if (Application.platform == RuntimePlatform.WindowsWebPlayer)
-		{
-			Application.ExternalEval("window.open('" + fullURL + "','Twitter')");
-		}
-		else{
-			Application.OpenURL(fullURL);
-		}
+		OpenShareWindow("Twitter");
 	}
 }
